On the enum value page only the two save buttons have an access key, and nothing on screen says so. Keyboard users cannot reach exit, return or cancel the same way. Give those three buttons access keys X, R and C, keep S on both save buttons, and have all five captions show their key in brackets, as in Save(S), so the shortcuts can be found.

Today btnOKExit and btnOK each set AccessKey to "s" in their own initializers, while Page_PreLoad gives all five buttons nothing more than a text from the Common resources before adding them. The key and the caption are therefore settled in different places, and the caption never mentions the key. A user who doesn't already know about S has no way to learn it from the page, and Page_PreLoad assigns no key to btCancle, btReturnValue or Button1.

I want the key and the visible hint to come from one value, so they can't drift apart. A small private helper that takes the button, the resource name and the key can set AccessKey, build the caption and add the control. The five text-and-add pairs in Page_PreLoad already have the same shape, so they collapse into five calls. The S settings then move out of the two initializers, because leaving them there would keep a second copy that could disagree with the caption. Writing "(S)" into the Common texts is the other route, but those texts are probably used by other pages whose buttons have different keys or none.

Assume the resources give "Save" and "Exit". At present btnOK gets the text "Save" with key "s", and btCancle gets the text "Exit" with no key assigned in Page_PreLoad. With the helper, btnOK reads "Save(S)" and still has "s", while btCancle reads "Exit(X)" and has "x". The key is stored in lower case, as it is now, and only the caption shows it in upper case. I use ToUpperInvariant so that the letter doesn't depend on the request's culture.

Both save buttons keep S, so they still share a key and a caption. Browsers commonly move focus between elements that share an access key instead of clicking one, and that stays as it is. Giving one of them a new letter would take a working shortcut away from whoever uses it, which is a separate decision. X, R and C are distinct from S and from each other. An access key triggers the ordinary click, so the client scripts on the buttons need no change. ServerFounction is styled display:none, so it has no use for a hint and keeps its plain text. The order in which the controls are added stays the same too.

The captions become three characters longer, which is the one change everyone will notice, so the button widths in the page markup still have to be checked. It is also worth confirming that no client script compares a button's text, and that no Common caption already ends in a bracketed letter. A test should pin down the key and caption of each of the five buttons after Page_PreLoad, including that both save buttons still have "s", and that the hidden server button's text has no suffix.

@@ -170,8 +170,7 @@
         readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnOKExit = new Lanmeria.EAP.TSystem.Web.UI.WebControls.Button
         {
             ID = "btnOKExit",
-            OnClientClick = "return prepareData()",
-            AccessKey = "s"
+            OnClientClick = "return prepareData()"
         };
         /// <summary>
         /// Unlike btnOKExit, this button also sets ValidationGroup bb.
@@ -180,7 +179,6 @@
         {
             ID = "btnOK",
             OnClientClick = "return prepareData()",
-            AccessKey = "s",
             ValidationGroup="bb"
         };
         /// <summary>
@@ -218,6 +216,18 @@
 
 
 
+
+        /// <summary>
+        /// Gives the button its access key and its Common caption, with the key shown in brackets
+        /// as in Save(S), then adds it to the page.
+        /// </summary>
+        private void AddShortcutButton(Lanmeria.EAP.TSystem.Web.UI.WebControls.Button button, string captionName, string accessKey)
+        {
+            string caption = GetGlobalResourceObject("Common", captionName);
+            button.AccessKey = accessKey;
+            button.Text = caption + "(" + accessKey.ToUpperInvariant() + ")";
+            AddControls(button);
+        }
 
         /// <summary>
         /// Sets each control's caption or style before adding it, so every control goes onto the
@@ -238,17 +248,13 @@
 
             AddControls(divPager);
 
-            // btnOKExit and btnOK share the CommonSave caption. btCancle shows CommonExit.
-            btnOKExit.Text = GetGlobalResourceObject("Common", "CommonSave");
-            AddControls(btnOKExit);
-            btnOK.Text = GetGlobalResourceObject("Common", "CommonSave");
-            AddControls(btnOK);
-            btCancle.Text = GetGlobalResourceObject("Common", "CommonExit");
-            AddControls(btCancle);
-            btReturnValue.Text = GetGlobalResourceObject("Common", "CommonReturn");
-            AddControls(btReturnValue);
-            Button1.Text = GetGlobalResourceObject("Common", "CommonCancel");
-            AddControls(Button1);
+            // btnOKExit and btnOK share the CommonSave caption and the S key. btCancle shows
+            // CommonExit.
+            AddShortcutButton(btnOKExit, "CommonSave", "s");
+            AddShortcutButton(btnOK, "CommonSave", "s");
+            AddShortcutButton(btCancle, "CommonExit", "x");
+            AddShortcutButton(btReturnValue, "CommonReturn", "r");
+            AddShortcutButton(Button1, "CommonCancel", "c");
 
         }
 
